The product update in CatalogoActualizacionProductos is harder to read than the job deserves. The loop that stores products also holds every detail of turning a response record into a stored product. The checks ahead of it overlap, nested types are spelled out with the full class name, and the record classes carry constructors that do nothing. Please simplify this so the update reads as "store each product" and the conversion rules sit with the record they describe. Stored values, the handling of empty or malformed responses, and everything callers use must stay exactly as they are.

The update step mixes two jobs. It walks the records of the response, and inside the same loop it decides how each record becomes a ProductosModel: which field feeds nombre, which strings are parsed into codPais and codEquipo, and how estado becomes a number. The storing call, insertOrUpdate, hangs off the closing brace of a long object initializer, so the one action that matters in the loop is the easiest thing to miss.

The guard in front of the loop is also heavier than it needs to be. It tests auxObject for null, then retorno for null, then Count for being above zero. The last test adds nothing, because a foreach over an empty list runs zero times and falls through to the same place. The null test on retorno is different: a foreach over a null list throws, and the comment after the loop treats having no products as a completed update. That test has to stay.

The test on auxObject only matters if rootObject itself is null, since casting a non-null reference either succeeds with a non-null result or throws. Dropping it is therefore safe only if a missing response is ruled out ahead of the try. That is probably so, but I have to confirm it before relying on it. The cast itself stays inside the try, so a response of an unexpected type still fails at the same point as today.

For the conversion I want a method on Retorno that returns the ProductosModel. Every input it reads is a member of Retorno, which is why the present initializer repeats itemRetorno on each line. The alternative is a private helper on the outer class taking a Retorno, but that would keep the repetition and leave the parsing requirement documented on one class and enforced in another. With the method on the record, the summary of Retorno and the code that needs the numeric strings sit together.

It should be a method and not a property. Retorno is a plain class with public get and set properties, probably filled by a JSON library through those properties, so a computed property could be picked up as if it were part of the response. I also keep the method internal. Only this update needs it, and that choice avoids depending on whether ProductosModel is public.

The estado rule can lose its null test. Today it checks for null and then calls Equals with "ALTA"; the string equality operator makes the same ordinal, case-sensitive comparison and simply yields false for null. So "ALTA" gives 1, while "alta", an empty string and null all give 0, before and after.

Take a record with nombreProducto "Crema", areaPais "34", coduso "7" and estado "ALTA". The present initializer produces nombre "Crema", codPais 34, codEquipo 7 and estado 1, then stores it. The new method builds the same four values in the same order and the loop stores the result. If a second record has areaPais "AR", Int32.Parse throws a FormatException in both forms, before insertOrUpdate is reached for that record, and the first product has already been written.

That last point is why I convert and store one record at a time. Converting the whole list first would look tidy, but a bad second record would then stop the first from being stored, and the comment in the loop says plainly that earlier products remain updated after a failure halfway. A null entry in the list also behaves as it does now: reading a field from it throws a NullReferenceException today, and calling the method on it throws the same type inside the same try.

The rest is noise of the same kind. Inside the class, RootObject and Retorno already resolve to its own nested types, so the long qualified names add only width. The empty public constructors on both types match what the language supplies when none is declared, so code that creates either type without arguments, the JSON mapping included, keeps working. The outer constructor keeps its uri and callback parameters, which matters because CatalogoActualizacion creates this class with a url and its startUpdating method. The summary on Retorno should say where the conversion now happens.

Tests should pin the conversion first: the "Crema" record above, then the same record with estado as "alta" and as null, both expecting 0. A non-numeric coduso should throw from the conversion. For the update as a whole, I would check that a null retorno and an empty one both store nothing and still count as completed, and that a good record followed by a bad one leaves the good one stored. Those cases cover every condition being simplified here.

@@ -15,7 +15,7 @@
     public class CatalogoActualizacionProductos : RequestActualizacion
     {
         #region CONSTRUCTOR
-        public CatalogoActualizacionProductos(string uri, Action callback) : base(uri, callback) { this.init<CatalogoActualizacionProductos.RootObject>(); }
+        public CatalogoActualizacionProductos(string uri, Action callback) : base(uri, callback) { this.init<RootObject>(); }
         #endregion
 
         public override void startUpdate()
@@ -24,21 +24,15 @@
             {
                 try
                 {
-                    CatalogoActualizacionProductos.RootObject auxObject = (CatalogoActualizacionProductos.RootObject)rootObject;
+                    List<Retorno> productos = ((RootObject)rootObject).retorno;
 
-                    if (auxObject != null && auxObject.retorno != null && auxObject.retorno.Count > 0)
+                    if (productos != null)
                     {
                         // Each record is written as soon as it is read, so a failure halfway
                         // leaves the earlier products updated.
-                        foreach (CatalogoActualizacionProductos.Retorno itemRetorno in auxObject.retorno)
+                        foreach (Retorno itemRetorno in productos)
                         {
-                            new ProductosModel
-                            {
-                                nombre = itemRetorno.nombreProducto,
-                                codPais = Int32.Parse(itemRetorno.areaPais),
-                                codEquipo = Int32.Parse(itemRetorno.coduso),
-                                estado = itemRetorno.estado != null && itemRetorno.estado.Equals("ALTA") ? 1 : 0
-                            }.insertOrUpdate();
+                            itemRetorno.toModel().insertOrUpdate();
                         }
                     }
                     // An empty retorno counts as completed and deletes the catalog entry without
@@ -67,7 +61,8 @@
         }
 
         /// <summary>
-        /// One product record; areaPais and coduso arrive as strings and must parse as integers.
+        /// One product record as it arrives in the response. areaPais and coduso are strings that
+        /// must parse as integers when toModel converts the record.
         /// </summary>
         public class Retorno
         {
@@ -78,10 +73,21 @@
             public string estado { get; set; }
             public string coduso { get; set; }
 
-            public Retorno()
+            /// <summary>
+            /// Builds the product to store from this record, without storing it. Throws when
+            /// areaPais or coduso is not an integer.
+            /// </summary>
+            // A method and not a property, so that it cannot be taken for a field of the JSON.
+            internal ProductosModel toModel()
             {
+                return new ProductosModel
+                {
+                    nombre = nombreProducto,
+                    codPais = Int32.Parse(areaPais),
+                    codEquipo = Int32.Parse(coduso),
+                    estado = estado == "ALTA" ? 1 : 0
+                };
             }
-
         }
 
         /// <summary>
@@ -94,11 +100,6 @@
             public string descripcionError { get; set; }
             public string fecha { get; set; }
             public List<Retorno> retorno { get; set; }
-
-            public RootObject()
-            {
-            }
-
         }
     }
 }
